This retry/cancel error dialog always waits for someone to press a button. It is top-most and has no control box. Many errors worth retrying are short-lived, like a dropped connection or a locked file. If nobody is at the machine, the operation stalls until someone comes back.

Callers should be able to opt in to an automatic retry after a given number of seconds. The retry button should show the seconds remaining. Clicking into the error text should stop the countdown so the message can be read or copied. Dialogs that don't opt in must behave exactly as today.

The dialog is configured through write-only properties (Title, ErrorText, ProductID) before it is shown. The caller then reads DialogResult. InitializeComponent wires retryButton with DialogResult.Retry and cancelButton with DialogResult.Cancel. It makes the first the AcceptButton and the second the CancelButton, sets ControlBox to false and TopMost to true. The form can therefore only be answered by a button, Enter or Escape. Nothing in the class ever answers on its own. The components field is declared and checked for null in Dispose, but InitializeComponent never assigns it.

That is the gap. For a dialog whose main choice is Retry, waiting forever is often the wrong default. An unattended process that hits a brief failure sits behind a top-most window until someone presses Enter. The dialog is the natural place to offer a timed retry. It already owns the retry button, and callers already branch on DialogResult.Retry. So a timed answer only has to produce that same value, and no caller logic has to change.

I want the feature to be opt-in through a property in the same style as the others: a write-only int setter named AutoRetrySeconds that stores into a private field. Zero is the field default, so every existing caller keeps the present behaviour without touching anything. Negative values are treated like zero because the start condition is a strict greater-than-zero check. I considered a bool flag plus a fixed delay. A seconds count is both the switch and the setting, and it matches how ProductID is passed.

For the countdown I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick arrives on the UI thread, so the handler can change retryButton.Text and set DialogResult directly without marshalling. The timer is created with the components container, which InitializeComponent now creates. The existing Dispose override then disposes the timer with the form, and the null check there stays correct. The interval is 1000 milliseconds, and each tick decrements a secondsLeft field.

The countdown starts in an OnShown override, not in the property setter or the constructor. That way the seconds are counted only while the dialog is actually on screen. If the caller sets the property before ShowDialog, nothing runs early. At that point I save the current retry button text in retryText, because that text comes from the resource file and I must be able to restore it exactly. The button then shows that text followed by the remaining seconds in parentheses. OnShown fires once per form instance. Setting AutoRetrySeconds after the dialog is already visible therefore has no effect, and that seems acceptable because the properties are meant to be set before showing. Callers probably create a fresh instance per error anyway.

When secondsLeft reaches zero, the tick handler stops the timer and restores the button text. It then sets this.DialogResult to Retry. For a form shown with ShowDialog, setting DialogResult closes it, and ShowDialog returns Retry. That is exactly what pressing the button or Enter returns, so the caller cannot tell the difference and needs no new branch. I deliberately do not call PerformClick on retryButton. Setting DialogResult says what is meant and does not depend on the button being enabled or visible.

Stopping matters as much as starting. If the user answers first with a button, Enter or Escape, the form closes while the timer is still enabled. A later tick on the hidden form would overwrite DialogResult. So I override OnFormClosed to stop the countdown before calling the base. A modal form closed through DialogResult still goes through the closing events, so this covers every way of answering. The stop routine returns early when the timer is not enabled. It is therefore safe to call twice, for example from the final tick and then from OnFormClosed, and it never writes a null retryText into the button when no countdown ever ran.

The error text box is read-only but selectable, so the user can copy the message. It would be hostile to close the dialog while someone is selecting text. A MouseDown handler on errorTextBox therefore stops the countdown and restores the plain button text. From then on the dialog waits as it does today. I chose MouseDown rather than the Enter or GotFocus events. Depending on tab order from the resources, the text box may receive focus as soon as the dialog opens, and that would cancel the countdown before anyone touched anything. Clicking the title label still runs TitleLabel_Click unchanged and does not affect the countdown.

Take an example. Suppose the resource text on the button is "Retry", a caller sets AutoRetrySeconds to 3, and nobody touches the dialog. Under the present code the dialog stays up indefinitely. Under the new code the button reads "Retry (3)" when shown, "Retry (2)" after one second and "Retry (1)" after two. At the third tick the text goes back to "Retry" and ShowDialog returns DialogResult.Retry. With the same setting, if the user clicks into the error text after the first second, the button returns to "Retry". The dialog then waits, and Escape still returns Cancel. With AutoRetrySeconds left at 0 or set to -5, no timer ever starts, the button never changes, and behaviour matches today's exactly.

Besides the property, the fields and the handlers, the header comment at the top of the file describes how the dialog is used and what Enter and Escape return. It should also mention the optional timed retry, since callers read it to learn the contract. The designer region changes in two spots: the container and timer are created next to the other controls, and the timer interval and the two event hookups sit beside the error text box setup. The new methods follow the existing click handler and match its brace indentation. TitleLabel_Click and everything it passes stay untouched.

A test should pin down five things. An instance with no AutoRetrySeconds shown modally never changes its button text. A positive value makes the dialog return Retry after roughly that many seconds, with the original button text restored. A MouseDown on the error text box stops the countdown and restores the text. Closing through Cancel while the countdown runs leaves the result at Cancel even after the next interval would have elapsed. Zero and negative values behave identically.

@@ -1,7 +1,9 @@
 /*
  * Shows an error in a dialog with retry and cancel buttons. The caller sets Title, ErrorText and
  * ProductID before showing it, then reads DialogResult. Retry is the accept button and Cancel is
- * the cancel button, so Enter returns Retry and Escape returns Cancel.
+ * the cancel button, so Enter returns Retry and Escape returns Cancel. If AutoRetrySeconds is set
+ * above zero, the retry button counts down and the dialog returns Retry by itself at zero; a click
+ * into the error text stops that countdown.
  */
 using ZalriDor;
 using System;
@@ -25,6 +27,19 @@
 		/// Zero unless ProductID is set. Only TitleLabel_Click reads it.
 		/// </summary>
 		private int productID;
+		/// <summary>
+		/// Seconds before the dialog answers Retry by itself. Zero or less turns this off.
+		/// </summary>
+		private int autoRetrySeconds;
+		/// <summary>
+		/// Seconds left in the running countdown.
+		/// </summary>
+		private int secondsLeft;
+		/// <summary>
+		/// Retry button text as it was before the countdown started.
+		/// </summary>
+		private string retryText;
+		private System.Windows.Forms.Timer autoRetryTimer;
 
 		/// <summary>
 		/// Required designer variable.
@@ -79,6 +94,15 @@
 			set
 			{
 				this.productID = value;
+			}
+		}
+
+		public int AutoRetrySeconds
+		{
+			set
+			{
+				// Read when the dialog is first shown; zero, the default, waits for the user.
+				this.autoRetrySeconds = value;
 			}
 		}
 
@@ -95,6 +119,8 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.infoLabel = new System.Windows.Forms.Label();
 			this.errorTextBox = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.autoRetryTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 
 			resources.ApplyResources(this.titleLabel, StringTable.Get(409));
@@ -124,6 +150,10 @@
 			this.errorTextBox.ForeColor = System.Drawing.Color.Brown;
 			this.errorTextBox.Name = StringTable.Get(17405);
 			this.errorTextBox.ReadOnly = true;
+			this.errorTextBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ErrorTextBox_MouseDown);
+
+			this.autoRetryTimer.Interval = 1000;
+			this.autoRetryTimer.Tick += new System.EventHandler(this.AutoRetryTimer_Tick);
 
 			this.AcceptButton = this.retryButton;
 			resources.ApplyResources(this, StringTable.Get(284));
@@ -152,5 +182,59 @@
 			// The same call is made from the trial-ended dialog's title label.
 			MessageBoxHelper.ShowMachineIdDialog(this.productID, this.titleLabel.Text);
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+			base.OnShown(e);
+			// Count only while the dialog is on screen, so the user sees every second.
+			if (this.autoRetrySeconds > 0)
+			{
+				this.retryText = this.retryButton.Text;
+				this.secondsLeft = this.autoRetrySeconds;
+				this.ShowSecondsLeft();
+				this.autoRetryTimer.Start();
+			}
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+			// A button, Enter or Escape answered first; a later tick must not overwrite that.
+			this.StopAutoRetry();
+			base.OnFormClosed(e);
+        }
+
+        private void AutoRetryTimer_Tick(object sender, System.EventArgs e)
+        {
+			this.secondsLeft--;
+			if (this.secondsLeft > 0)
+			{
+				this.ShowSecondsLeft();
+				return;
+			}
+			this.StopAutoRetry();
+			// Same answer as pressing the retry button.
+			this.DialogResult = System.Windows.Forms.DialogResult.Retry;
+        }
+
+        private void ErrorTextBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+			// The user is reading or selecting the error text, so wait for an answer.
+			this.StopAutoRetry();
+        }
+
+        private void ShowSecondsLeft()
+        {
+			this.retryButton.Text = String.Format("{0} ({1})", this.retryText, this.secondsLeft);
+        }
+
+        private void StopAutoRetry()
+        {
+			if (!this.autoRetryTimer.Enabled)
+			{
+				return;
+			}
+			this.autoRetryTimer.Stop();
+			this.retryButton.Text = this.retryText;
+        }
     }
 }
